A toast can't be cut short. Once a message is showing, it stays for its whole display time, and only then does the queue move on. With long display times, or several messages queued, the player just has to wait. The only way out is Off, which hides the panel instantly, skips the callback and leaves music paused.

I want a way to end the current toast early, both from code through a static Dismiss call and, as an opt-in per message, by tapping it. A dismissed toast should still slide out, run its callback and hand over to the next queued message as usual.

Today the toast runs on a small state machine. Show sets up the message and calls Next(DisplayIn). Update counts FNext_Delay down, switches state when it hits zero and animates the slides. When DisplayIn finishes it calls Next(Display). Entering Display schedules Next(DisplayOut, Mathf.Max(FToast_Time - 2.0f, 0.0f)), so the hold length is baked into that one pending delay. DisplayOut then leads to Hiden, which unpauses music, deactivates the panel, runs FFinish_callback and dequeues the next message. Nothing outside that chain can shorten it. The only outside control is the static Off, which just calls SetActive(false). That skips the slide-out, the callback and the UnpauseMusic in the Hiden branch, and it leaves the queue untouched.

What I want is an early exit that reuses the normal ending rather than bypassing it. The cleanest hook is the pending DisplayOut. Next only records a state and a delay, and Update applies it once the delay reaches zero. So calling Next(TGameState.DisplayOut) with no delay while in Display simply overwrites the pending DisplayOut and its remaining hold. On the next frame Update enters DisplayOut, sets FDisplay_Time to 1, and the rest follows unchanged: slide up, Hiden, unpause, callback, next message.

The awkward phase is DisplayIn. Starting DisplayOut from there would jump the panel, because DisplayOut always runs from the centre. Alpha and scale would line up if I mirrored the timer, but the two easings do not. I don't want to jump the panel or add a third animation just for this. Instead I record the request in a flag, FDismiss_Requested, and let the slide-in finish. When Display is entered, the hold becomes 0 instead of FToast_Time - 2. The toast then slides in and straight back out, which looks intended rather than broken.

Working out which phase the toast is in takes care, because FGameState alone can lie. Next only clears FGameState when asked for None. So when Hiden calls Show for the next queued message, FGameState is still Hiden while FNext_GameState is DisplayIn and the panel is already active. After an Off followed by a fresh Show, FGameState can still say Display or DisplayIn from the old message. So I check the pending state first. If FNext_GameState is DisplayIn or Display, or FGameState is DisplayIn, the message has not reached its hold yet, and I set the flag. Otherwise, if FGameState is Display, I call Next(DisplayOut) at once. In DisplayOut or Hiden it is already leaving, so there is nothing to do.

One subtle case is the frame where DisplayIn has just ended. FDisplay_Time is 0, FGameState is still DisplayIn and FNext_GameState is Display. Both conditions send it to the flag, and the flag is consumed one frame later when Display is entered. In the Display state the pending FNext_GameState is DisplayOut, so it falls through to the direct Next call as intended.

The flag must not leak into the next message. If a dismissal is requested and then Off is called before Display is reached, the flag would otherwise stay true, and the next Show would lose its hold. So Show clears FDismiss_Requested next to where it already assigns FFinish_callback and FToast_Time.

For the public surface, a static Dismiss matches the existing static Off, Add_Toast and Is_Active, which all work without the caller touching Instance. It returns early when Is_Active is false. That already covers a null FInstance and an inactive panel, so Dismiss never creates a toast the way Instance would. It also does nothing to the queue. The next queued message appears through Hiden as usual, which is the behaviour the task asks for, and unlike Off the callback runs and music is unpaused.

Tap to dismiss is the user-facing half. The panel is a uGUI object with an Image on the root, so implementing IPointerClickHandler from UnityEngine.EventSystems is the natural way to receive clicks. That needs the new using and the interface on the class declaration. It only works if the toast's graphics are raycast targets and the canvas has a raycaster, which is probably true for this prefab but still has to be checked. The click handler calls the same internal routine as Dismiss, so both paths share one set of phase rules.

Tapping must be opt-in per message. Some toasts probably carry information the player should not be able to skip by accident, and today every toast ignores taps. So Add_Toast and Show each get a trailing optional bool that defaults to false. TToast_Data stores it so a queued message keeps its own setting, and Hiden passes it back into Show when dequeuing. The re-queue path inside Show, which calls Add_Toast when the panel is already active, forwards it too. Because the parameter is last and optional, existing calls such as Add_Toast("甲", () => voDone++) and Add_Toast("丙", null, 3f) compile and behave exactly as now. Show stores the value in FTap_To_Dismiss for the click handler to read.

I considered making tap-to-dismiss a serialized field on the prefab instead. But it would then apply to every message, and queued messages could not differ. A per-call option fits the existing per-call display time better.

Take a five-second toast as an example. Today DisplayIn runs for about a second, Display holds for 3, DisplayOut takes a second, and the panel hides at about 5 s. If Dismiss is called at 2.5 s, the panel is in Display with about 1.5 s of hold left. Next(DisplayOut) zeroes that, DisplayOut starts on the next frame, and the panel hides at about 3.5 s. The callback runs then, and a queued message starts right away.

If Dismiss is called at 0.4 s, during DisplayIn, the flag is set. The slide-in still completes at about 1 s, Display schedules DisplayOut with a delay of 0, and the panel hides at about 2 s instead of 5. The tap path gives the same timings when the option is on. With the option off a tap changes nothing.

A test should pin down these points. Dismiss with no active toast must leave Is_Active false and not create the panel. Dismissing the first of two queued toasts must still run its callback and then show the second, so the existing two-toast scenario ends with both callbacks counted. A dismissal requested during the slide-in must shorten only that message: the next message, shown without a dismissal, should still last its full display time.

The comments need matching updates. The header gains a sentence about early dismissal, and the Update comment about the Display hold now says that a pending dismissal makes the hold 0. The existing statements about 1 + 3 + 1 stay true for undismissed toasts.

@@ -4,17 +4,19 @@
  * it. Next only records a pending state and delay; Update applies that state once the delay runs
  * down and drives each state's animation. Messages that arrive while one is visible wait in a
  * static queue. Hiden runs the finished message's callback and then takes one entry from that
- * queue each time it hides.
+ * queue each time it hides. Dismiss, or a tap on a message shown with tap-to-dismiss, ends the
+ * current message early through the same slide-out, callback and queue as a normal ending.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using System;
 
 
-public class TMessage_Toast : MonoBehaviour
+public class TMessage_Toast : MonoBehaviour, IPointerClickHandler
 {
 	/// <summary>
 	/// Static so Add_Toast can queue messages before any instance exists; created on first use.
@@ -29,6 +31,10 @@
 		/// Total seconds on screen, including the one-second slide in and the one-second slide out.
 		/// </summary>
 		public float Display_time = 5;
+		/// <summary>
+		/// When true, tapping the message ends it early.
+		/// </summary>
+		public bool Tap_to_dismiss = false;
 	}
 
 	public AudioClip Show_audioClip = null;
@@ -95,7 +101,7 @@
 		FInstance.gameObject.SetActive(false);
 	}
 
-	public static void Add_Toast(string _str, Action _finish_callback = null, float _display_time = 5.0f)
+	public static void Add_Toast(string _str, Action _finish_callback = null, float _display_time = 5.0f, bool _tap_to_dismiss = false)
 	{
 		if (FToast_Queue == null)
 		{
@@ -106,7 +112,7 @@
         if (!Instance.gameObject.activeSelf)
 		{
             
-            Instance.Show(_str, _finish_callback, _display_time);
+            Instance.Show(_str, _finish_callback, _display_time, _tap_to_dismiss);
         }
         else
 		{
@@ -116,8 +122,19 @@
 				Message = _str,
 				Finish_callback = _finish_callback,
 				Display_time = _display_time,
+				Tap_to_dismiss = _tap_to_dismiss,
 			});
 		}
+	}
+
+	/// <summary>
+	/// Ends the message on screen early. Unlike Off, it still slides out, resumes music, runs its
+	/// callback and hands over to the next queued message. Does nothing when no toast is showing.
+	/// </summary>
+	public static void Dismiss()
+	{
+		if (!Is_Active) return;
+		FInstance.Dismiss_Current();
 	}
 
 	void Awake()
@@ -177,6 +194,12 @@
 	private float FToast_Time = 5.0f;
 	
 	Action FFinish_callback = null;
+	private bool FTap_To_Dismiss = false;
+	/// <summary>
+	/// Set when a dismissal arrives before the hold has started; entering Display then uses a
+	/// hold of 0.
+	/// </summary>
+	private bool FDismiss_Requested = false;
 
 	/// <summary>
 	/// Update applies the state once FNext_Delay reaches 0, at the earliest on the next frame.
@@ -200,7 +223,8 @@
 
 		// Entering a state sets up its timer. Display schedules DisplayOut after whatever time is
 		// left once both one-second slides are counted: for 5 seconds that is 1 + 3 + 1, and for
-		// any time up to 2 the hold is 0.
+		// any time up to 2 the hold is 0. A dismissal requested during the slide-in also makes
+		// the hold 0.
 		if (FNext_Delay == 0 && FNext_GameState != TGameState.None)
 		{
 			FGameState = FNext_GameState;
@@ -212,7 +236,8 @@
 					FDisplay_Time = 1.0f;
 					break;
 				case TGameState.Display:
-					Next(TGameState.DisplayOut, Mathf.Max(FToast_Time - 2.0f, 0.0f));
+					Next(TGameState.DisplayOut, FDismiss_Requested ? 0.0f : Mathf.Max(FToast_Time - 2.0f, 0.0f));
+					FDismiss_Requested = false;
 					break;
 				case TGameState.DisplayOut:
 					FDisplay_Time = 1.0f;
@@ -272,18 +297,21 @@
 		}
 	}
 
-    public void Show(string _str, Action _finish_callback = null, float _display_time = 5.0f)
+    public void Show(string _str, Action _finish_callback = null, float _display_time = 5.0f, bool _tap_to_dismiss = false)
 	{
 		// A second Show while a message is visible is queued instead of replacing the current
 		// message.
 		if (gameObject.activeSelf)
 		{
             
-			Add_Toast(_str, _finish_callback, _display_time);
+			Add_Toast(_str, _finish_callback, _display_time, _tap_to_dismiss);
 			return;
 		}
         FFinish_callback = _finish_callback;
 		FToast_Time = _display_time;
+		FTap_To_Dismiss = _tap_to_dismiss;
+		// A dismissal left over from an earlier message must not cut this one short.
+		FDismiss_Requested = false;
 
 		THelper.PauseMusic ();
 
@@ -312,8 +340,35 @@
 		if (FToast_Queue != null && FToast_Queue.Count > 0)
 		{
 			TToast_Data _data = FToast_Queue.Dequeue();
-			Show(_data.Message, _data.Finish_callback, _data.Display_time);
-		}
+			Show(_data.Message, _data.Finish_callback, _data.Display_time, _data.Tap_to_dismiss);
+		}
+	}
+
+	/// <summary>
+	/// Shortens the current message. During the hold it moves straight to DisplayOut; before the
+	/// hold it lets the slide-in finish and then skips the hold; while leaving it does nothing.
+	/// FNext_GameState is checked first because FGameState keeps the previous message's state
+	/// until the new one's DisplayIn is applied.
+	/// </summary>
+	private void Dismiss_Current()
+	{
+		if (FNext_GameState == TGameState.DisplayIn
+			|| FNext_GameState == TGameState.Display
+			|| FGameState == TGameState.DisplayIn)
+		{
+			FDismiss_Requested = true;
+		}
+		else if (FGameState == TGameState.Display)
+		{
+			// Replaces the pending DisplayOut and whatever hold it had left.
+			Next(TGameState.DisplayOut);
+		}
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!FTap_To_Dismiss) return;
+		Dismiss_Current();
 	}
 
     private void FaderColor(float _t)
